The example always plays as if "Intro_01" had been saved, and anything given on the command line is ignored, so the start of a returning player whose save is in "Intro_02" cannot be tried. Let the saved chapter be named as an optional argument. From "Intro_02", which leads nowhere, the run should succeed when that chapter is on and the walk changes no scene. An unknown name or more than one argument should print the accepted names and exit with code 2 before anything loads. Without an argument, the run, messages and exit codes stay as they are.

Main takes no parameters at present and writes the literal "Intro_01" into NextChapterObjName on the saved UserInfo. Everything after that follows from this one value: Start_room loads, the hero walks with W held, and the result is judged against a change into Intro_02. The literal stands for what an earlier play saved, which is exactly the thing that differs from player to player, yet there is no way to vary it without touching the source.

Replacing the literal is not enough, because the verdict at the end is written for one outcome only. It demands loaded.Count == 3, "loading" as the second entry, and an active Intro_02. If Intro_02 were saved and the walk met no volume, loaded would hold a single entry, the first comparison would be false, and a perfectly good run would report that the scene change did not happen and return 1. So the option has to bring its own idea of success for the chapter that has nowhere to go.

I want one list of chapter names that both the argument check and the scene builder use. The builder currently loops over an inline array holding "Intro_01" and "Intro_02". If the check had its own copy, the two could drift, and a name could be accepted for which no object is ever built. Moving the array to a private static field and looping over it in the builder gives the same two names in the same order, so the objects built stay the same.

The chapter must not become a parameter of BuildStartRoom. The tests call that method directly with no arguments and also hand it to Host.RegisterScene as a method group, so its signature has to stay as it is. It does not need the value anyway: the saved name already travels through UserInfo, which is filled before the first LoadScene. Choosing the chapter in Main therefore uses the route a real save would use.

For the argument itself, a bare optional name is enough. With a single setting, a named switch would only add parsing. I declare the parameter with params, so a call to Main with no arguments still compiles and gets an empty array, which selects the first entry, Intro_01. The class does not import System, and I keep it that way by writing System.Array in full, because a plain import would make the unqualified Object ambiguous between System and UnityEngine wherever it is used.

A wrong name needs a clear answer, since otherwise it would be stored, probably match no chapter object, and end as a confusing failure after the whole walk. The check runs first in Main, ahead of registering the scenes, so nothing has been built or loaded when it refuses. It returns 2 because 0 and 1 already mean that the run succeeded or failed, and a script should be able to tell a typing mistake from a broken scene change. More than one argument is refused in the same way instead of silently dropping the rest.

This does alter one thing for existing users: stray arguments are ignored today and will now stop the run unless they consist of a single known name. I think that is right for a program that starts to accept input, but it is a visible difference and belongs in the description of the work. The comparison is exact, case included, since the chapter objects are found by name and a loosely matched spelling would then have to be corrected before it is stored.

Take three inputs. With no argument, both the present and the new lines save "Intro_01"; when the loads are Start_room, loading, Start_room and Intro_02 is active, the message about the loading scene appears and the code is 0. With Intro_02 as the argument, the present program ignores it and plays the Intro_01 run again. The new one saves "Intro_02", and if loaded ends with the single entry Start_room and that chapter is on, it says the last chapter was kept and returns 0. With intro_02 in lower case, IndexOf gives -1, the usage text names Intro_01 and Intro_02, and the code is 2.

The walking loop can stay as it stands. It runs while frame is below 600 and fewer than three loads are recorded. From Intro_02 the second condition never ends it when things go well, so the hero walks for all 600 frames. I considered skipping the walk in that case, but then the run would prove only that the scene loads. Walking the full length is what gives a wrongly active volume the chance to show itself, as an extra entry in loaded that makes the count differ from 1. The comment above the loop should say so, because it speaks only of the 600-frame limit and of stopping early, not of a good run that walks all the frames.

Both verdicts share one condition, which is convenient: every good run ends with the last chapter on, whether it got there or began there. I look that object up once and let the two branches add their own condition on the loads. In the first branch the comparison and both messages keep their present wording, so a script that reads the output of a plain run sees the same text. The lookup now also happens when the count is wrong, but it only searches for an object, so nothing else should depend on it.

The comments need care as well. The one on exit codes says 0 means the change happened, which is no longer true for a run that should stay put, so it has to speak of the run ending as its chapter should. The opening description remains right for a plain run and gains a few lines on the optional argument. That the last chapter has no volume is an assumption the verdict rests on, so I state it beside the list of names, where someone adding a third chapter would look.

A test should pin down the exit codes: 0 with no argument, 0 for Intro_01, 0 for Intro_02, and 2 for an unknown name and for two arguments. For the refused cases it is also worth checking that no scene load is recorded. What remains to be confirmed by running it is that the first load switches on a saved Intro_02 just as it does a saved Intro_01; the chapter manager probably treats both alike, since the reload after the volume already depends on that name.

@@ -2,6 +2,8 @@
 // "Start_room" and "loading" scenes (what the scene files would hold), loads "Start_room" with the
 // chapter "Intro_01" saved, walks the hero into the scene-change volume and runs the frames until
 // the next chapter's scene has been built through "loading".
+// An optional argument names another saved chapter. From the last chapter, which has no volume, the
+// run checks instead that the walk changes no scene.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,15 +15,33 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
-    {
+    /// <summary>
+    /// The chapters of Start_room in playing order. The last one has no scene-change volume, so a
+    /// run that starts there stays there.
+    /// </summary>
+    private static readonly string[] ChapterNames = { "Intro_01", "Intro_02" };
+
+    /// <summary>
+    /// Takes at most one argument, the name of the chapter that an earlier play saved. Without it
+    /// the first chapter is the saved one.
+    /// </summary>
+    public static int Main(params string[] args)
+    {
+        string savedChapter;
+        if (!TryReadChapter(args, out savedChapter))
+        {
+            Debug.Log("[example] expected at most one argument, the saved chapter: " + string.Join(" or ", ChapterNames));
+            // 2 keeps a mistyped argument apart from a run that went wrong.
+            return 2;
+        }
+
         Host.RegisterScene("Start_room", BuildStartRoom);
         // The loading scene holds only an object with a Loading component.
         Host.RegisterScene("loading", () => new GameObject("Loading").AddComponent<Loading>());
 
         // What an earlier play saved: the chapter to start, and the joystick mode to walk in.
         Host.Build(() => new GameObject("SavedData").AddComponent<UserInfo>());
-        Singleton<UserInfo>.Instance.NextChapterObjName = "Intro_01";
+        Singleton<UserInfo>.Instance.NextChapterObjName = savedChapter;
         Singleton<UserInfo>.Instance.bIsJoyStick = true;
 
         // The handler is attached before LoadScene, so Start_room's own first load becomes the
@@ -40,7 +60,8 @@
         Debug.Log("[example] the hero walks forward");
         Host.SetKey(KeyCode.W, true);
         // The loop allows at most 30 * 20 = 600 frames and stops early once the three loads
-        // Start_room, loading, Start_room have been recorded.
+        // Start_room, loading, Start_room have been recorded. From the last chapter a good run
+        // records no further load, so the hero walks for all 600 frames.
         for (int frame = 0; frame < 30 * 20 && loaded.Count < 3; frame++)
         {
             Host.Frame();
@@ -49,13 +70,37 @@
         Host.Run(1.5f);
         Report();
 
+        // Every good run ends in the last chapter, whether it changed to it or started there.
         // GameObject.Find returns only active objects, and the chapter objects are built inactive,
-        // so a found Intro_02 means the rebuilt scene switched that chapter on.
-        bool changed = loaded.Count == 3 && loaded[1] == "loading" && GameObject.Find("Intro_02") != null;
-        Debug.Log(changed ? "[example] the next chapter was reached through the loading scene" : "[example] the scene change did not happen");
-        // The exit code is 0 when the change happened and 1 otherwise, so a script can check the
-        // run.
-        return changed ? 0 : 1;
+        // so finding it means the latest build of the scene switched that chapter on.
+        string lastChapter = ChapterNames[ChapterNames.Length - 1];
+        bool lastChapterOn = GameObject.Find(lastChapter) != null;
+        bool passed;
+        if (savedChapter != lastChapter)
+        {
+            passed = loaded.Count == 3 && loaded[1] == "loading" && lastChapterOn;
+            Debug.Log(passed ? "[example] the next chapter was reached through the loading scene" : "[example] the scene change did not happen");
+        }
+        else
+        {
+            // With no volume to enter, Start_room's own first load has to be the only one.
+            passed = loaded.Count == 1 && lastChapterOn;
+            Debug.Log(passed ? "[example] the last chapter was kept without a scene change" : "[example] the last chapter was not kept");
+        }
+        // The exit code is 0 when the run ended as its saved chapter should and 1 otherwise, so a
+        // script can check the run.
+        return passed ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the saved chapter from the arguments. The result is false for a name that is not in
+    /// ChapterNames and for more than one argument.
+    /// </summary>
+    private static bool TryReadChapter(string[] args, out string chapter)
+    {
+        chapter = args.Length == 0 ? ChapterNames[0] : args[0];
+        // The spelling has to match exactly, since the chapter objects are found by name.
+        return args.Length <= 1 && System.Array.IndexOf(ChapterNames, chapter) >= 0;
     }
 
     private static void Report()
@@ -115,7 +160,7 @@
         Host.Set(sub, "centerLabel", Label(sub.transform, "Center"));
 
         List<GameObject> chapters = new List<GameObject>();
-        foreach (string name in new[] { "Intro_01", "Intro_02" })
+        foreach (string name in ChapterNames)
         {
             GameObject chapter = new GameObject(name);
             chapter.AddComponent<ChapterItem>();
